During play, restarting the level is only possible by tapping the on-screen restart button. Keyboard and desktop players have Escape for the pause menu but no key to restart quickly. Pressing R during play should restart the level exactly as that button does.

Restarting from play is handled only in the mouse/touch path. When the nearest visible Menu object under the press is `renew_s` and `GlobalStore.state` is 0, the code plays the click and sets the state to 2. It drops the time scale to 0.001, shows the overlay and fades it to 1, slides `moved` out, and invokes `LoadLevel` after 0.0006 s. The keyboard is used only for Escape, which opens or closes the pause menu and exit prompt. A player on a keyboard therefore has to aim the mouse at a small corner button to retry.

I want a key that does exactly what `renew_s` does, so I move that body into its own method and call it from both places. Copying the seven lines into a key branch would leave two restart sequences to keep in step. The `renew` button in the pause menu also slides the complete panel and stars, and it answers to states 1 and 5. That is a different sequence, so I leave it as it is and scope the key to play only, to match `renew_s`.

The key check goes after the Escape chain and before the mouse handling. Pressing Escape and R in the same frame while playing sets the state to 1 first, so the R check sees 1 and does nothing. The pause menu opens, as it does today. Once R fires, the state is 2, so the mouse block later in the same frame cannot trigger `renew_s` or `menu_s` again. During the exit prompt (state 3) or a pending load (state 2), R is ignored.

Example: while playing (state 0), pressing R currently does nothing. With the change it plays the click and sets the state to 2 and the time scale to 0.001. The overlay goes opaque and `LoadLevel` runs about 0.6 real seconds later. With the pause menu open (state 1), R does nothing both before and after. A test should pin down that `renew_s` still gives the same state, time scale and scheduled `LoadLevel`. It should also check that R outside state 0 changes nothing.

@@ -248,6 +248,11 @@
 			overlay.renderer.enabled = true;
 			iTween.FadeTo(overlay, 0.7f, 0.0005f);
 		}
+		// R during play restarts the level, the same as tapping renew_s.
+		if (Input.GetKeyDown(KeyCode.R) && GlobalStore.state == 0)
+		{
+			RestartFromPlay();
+		}
 		// While the exit prompt is shown, a click on the left half of the screen quits and the
 		// right half cancels.
 		if (Input.GetMouseButtonDown(0) && GlobalStore.state == 3)
@@ -343,13 +348,7 @@
 				// state 1 or 5.
 				if (nearestTaggedObject.name == "renew_s" && GlobalStore.state == 0)
 				{
-					click_sound.Play();
-					GlobalStore.state = 2;
-					Time.timeScale = 0.001f;
-					overlay.renderer.enabled = true;
-					iTween.FadeTo(overlay, 1f, 0.0005f);
-					iTween.MoveTo(GameObject.Find("moved"), iTween.Hash("x", 120, "time", 0.0005f, "easetype", "easeInOutQuad", "islocal", true));
-					Invoke("LoadLevel", 0.0006f);
+					RestartFromPlay();
 				}
 				if (nearestTaggedObject.name == "menu_s" && GlobalStore.state == 0)
 				{
@@ -497,6 +496,21 @@
 		Application.LoadLevel("Game");
 	}
 
+	/// <summary>
+	/// Restarts the level from play, shared by the renew_s button and the R key. State 2 blocks
+	/// the other handlers while the load is pending.
+	/// </summary>
+	public virtual void RestartFromPlay()
+	{
+		click_sound.Play();
+		GlobalStore.state = 2;
+		Time.timeScale = 0.001f;
+		overlay.renderer.enabled = true;
+		iTween.FadeTo(overlay, 1f, 0.0005f);
+		iTween.MoveTo(GameObject.Find("moved"), iTween.Hash("x", 120, "time", 0.0005f, "easetype", "easeInOutQuad", "islocal", true));
+		Invoke("LoadLevel", 0.0006f);
+	}
+
 	public virtual void LoadMenu()
 	{
 		// Only the lite build with levels still locked shows the full-screen AppFlood display
